Health and armour can be pushed up to 200 by pickups that are allowed to overpower, but once they are above 100 they stay there until damage takes them down. A bonus pickup therefore lasts for the rest of the level, which undercuts the difference between normal and overpowering pickups. The overcharge should drain back to the normal ceiling over time, one point at a time, after a short grace period. A fresh pickup should restart that wait. Normal and overcharge ceilings should be adjustable in the inspector, with defaults matching today's 100 and 200.

Today GiveHealth and GiveArmor each pick a ceiling inline: 200 when the pickup may overpower, otherwise 100. Nothing is added once the value is at or above the ceiling, and otherwise the sum is clamped to it. After that, the only things that ever lower either value are damage (TakeDamage, TakeDamage_TechChip_iMustKill, or Kill) and a checkpoint load through LoadFromSaveData. So an overcharge never wears off. A player who picks up an overpowering health item at 100 and reaches 150 keeps all 150 indefinitely if they avoid damage. The line between a normal pickup and an overpowering one then only matters for the next fight, not as a temporary bonus.

What I want is the familiar overcharge rule. Anything above the normal ceiling drains one point per interval. It only starts after a delay, so the player sees and can use the bonus before it fades. It stops exactly at the normal ceiling and never reaches into the normal range. Damage handling, the armour split and the death sequence do not change.

First, the ceilings. The literals 100 and 200 are written twice, once in each Give method. The decay also needs to know where "normal" ends, so I lift them into two public fields, normalMax and overchargeMax, defaulting to 100 and 200. That keeps every existing caller's result identical. GiveHealth(6, true) and GiveArmor(6, true), which the player controller calls for the tech chip, still cap at 200. The tests that call GiveArmor(150, false) and expect a cap at 100 still get it. I keep the canGoOverHundred parameter name on GiveArmor, because callers use it positionally and renaming it would be churn. The name still describes the default setup.

Next to the ceilings go the tuning fields: a switch to turn decay off, the grace delay in seconds, and the interval between one-point drains. Two private timers, one for health and one for armour, track progress. They are separate because the two values can be overcharged at different times, and a health pickup should not postpone the armour drain or the reverse.

The work happens in a new Update. Dead players are left alone. The IsAlive check at the top means a corpse's armour never ticks down behind the death screen. Decay is also skipped when the switch is off. For each value, a small helper, DecayOvercharge, takes the value and its timer by ref and returns the possibly lowered value. Update writes the result back and pushes it to the vitals display only when it actually changed, with FlashType.None. A passive drain should not flash like a hit or a pickup, and repainting every frame for no change would be wasteful.

The helper covers two cases. When the value is at or below normalMax, it keeps the timer reset to the full delay and returns the value untouched. This is what turns the delay into a real grace period for whatever first lifts the value over the line, whether a pickup or a checkpoint load. When the value is above normalMax, it subtracts Time.deltaTime. Once the timer reaches zero or below, it adds one interval back and returns the value minus one. Adding the interval instead of assigning it keeps the average rate right when frames do not line up with the interval. At most one point drains per frame, so a long hitch cannot dump the whole overcharge at once. The value can never be pushed below normalMax, because a drain only happens while the value is strictly above it.

Here is an example with the defaults, a delay of 2 and an interval of 1. Health is 100 and GiveHealth(50, true) is called. Today health becomes 150 and stays there. Under the new lines health also becomes 150 at that moment. Before the pickup, the helper has been holding the timer at 2. About two seconds later it drops to 149, then one point per second after that. The fiftieth drain, at roughly 51 seconds, lands exactly on 100, and from then on the helper only holds the timer. Armour at 120 with the same settings falls to 100 in about 21 seconds.

A second pickup while already overcharged should not be eaten at once by a nearly expired timer. So GiveHealth and GiveArmor reset their own timer to the full delay whenever the value ends up above normalMax after the pickup. That includes the case where nothing was added because the value was already at its cap. Holding the grace period there is harmless, and it matches the existing rule that the display still flashes. The tech chip probably calls GiveHealth and GiveArmor repeatedly while it is active, so the reset means the overcharge holds while the chip keeps feeding it and drains once it stops. That interaction still has to be checked against how often the chip fires, but it looks like the intended feel rather than a conflict.

Damage needs no new code. If a hit takes health from 150 to 110, the drain simply continues from 110 on the running timer. If a hit takes it to 90, the helper sees a value at or below normalMax on the next frame and re-arms the delay. godMode and the powerup godmode block damage, not decay. I leave it that way, because the overcharge is a pickup bonus, not health being lost to an attacker.

LoadFromSaveData overwrites both values directly from the checkpoint. If the checkpoint holds an overcharge, the player should get the same grace period as after a pickup, not a drain on the first frame caused by a timer left over from before. So after the two assignments both timers are reset to the delay. The saved format does not change: SetSaveData still writes the same two ints, and the timers are deliberately not persisted. The death revert path that follows is untouched.

Edge cases. With overchargeDecays off, behaviour is exactly today's. If a designer sets the interval to zero or below, the timer never climbs back above zero, and the helper drains one point per frame. That is fast but still bounded at normalMax, so I do not guard it. If normalMax is set above overchargeMax, the overpowering pickup caps below normal and no decay ever happens. That is a misconfiguration, and it degrades quietly rather than breaking anything.

The comment inside GiveHealth says health of 150 stays 150 when canOverpower is false. That is still true at the moment of the pickup, but no longer over time, so I reword it to say the pickup adds nothing and that decay is separate. The file's header comment gains a sentence on overcharge draining, so it keeps describing what the component does.

Tests should pin down a few behaviours, stepping Update with a controlled delta or calling the helper through a small play-mode scene. An overcharged value does not move during the delay. It then drops by exactly one per interval. It stops at normalMax and never goes below. A second pickup restarts the delay. A dead player's values are frozen. Values at or below normalMax are never touched. The existing assertions on caps, the armour split and kill behaviour should pass unchanged, since the defaults reproduce today's numbers and none of those paths run Update.

@@ -2,6 +2,8 @@
  * Keeps the player's health and armour, splits each hit between them, refills them from pickups,
  * and runs the death sequence across the player, audio, UI and cursor when health reaches zero.
  * Every change is pushed to UiController's vitals display with a flash colour chosen by the cause.
+ * Health or armour above the normal ceiling is overcharge, which drains back one point at a time
+ * after a short wait until it reaches that ceiling again.
  * SetSaveData copies both values into the checkpoint record. LoadFromSaveData restores them and,
  * if the player had been dead, reverts the death screen, audio snapshot and transition.
  */
@@ -17,12 +19,65 @@
 
     public bool godMode;
 
+    // Ceiling for ordinary pickups; anything above it counts as overcharge
+    public int normalMax = 100;
+    // Ceiling for pickups that are allowed to overpower
+    public int overchargeMax = 200;
+
+    // Overcharged health and armour drain back to normalMax, one point per interval, after a delay
+    public bool overchargeDecays = true;
+    public float overchargeDecayDelay = 2f;
+    public float overchargeDecayInterval = 1f;
+
+    float healthDecayTimer;
+    float armorDecayTimer;
+
     [HideInInspector]
     public Vector3 respawnPoint;
 
     public bool IsAlive()
     {
         return currentHealth > 0;
+    }
+
+    void Update()
+    {
+        // A dead player keeps whatever was left; decay resumes only after a load revives them.
+        if (!overchargeDecays || !IsAlive())
+            return;
+
+        int health = DecayOvercharge(currentHealth, ref healthDecayTimer);
+        if (health != currentHealth)
+        {
+            currentHealth = health;
+            UiController.main.uiVitals.UpdateHealth(currentHealth, UiVitals.FlashType.None);
+        }
+
+        int armor = DecayOvercharge(currentArmor, ref armorDecayTimer);
+        if (armor != currentArmor)
+        {
+            currentArmor = armor;
+            UiController.main.uiVitals.UpdateArmor(currentArmor, UiVitals.FlashType.None);
+        }
+    }
+
+    // Returns the value after this frame's decay. At or below normalMax the timer is held at the
+    // full delay, so whatever lifts the value above it gets the grace period first. Above it, one
+    // point drains each time the timer runs out, at most one per frame, never below normalMax.
+    int DecayOvercharge(int value, ref float timer)
+    {
+        if (value <= normalMax)
+        {
+            timer = overchargeDecayDelay;
+            return value;
+        }
+
+        timer -= Time.deltaTime;
+        if (timer > 0f)
+            return value;
+
+        timer += overchargeDecayInterval;
+        return value - 1;
     }
 
     public void TakeDamage(int amount, int damageType, Transform sender)
@@ -81,12 +136,16 @@
         if (!IsAlive())
             return;
 
-        // At or above the cap nothing is added, so with canOverpower false, health of 150 stays
-        // 150. The display still flashes.
-        int max = canOverpower ? 200 : 100;
+        // At or above the cap nothing is added, so with canOverpower false, health of 150 is left
+        // at 150 by the pickup (the overcharge decay lowers it later). The display still flashes.
+        int max = canOverpower ? overchargeMax : normalMax;
         if (currentHealth < max)
             currentHealth = Mathf.Clamp(currentHealth + amount, 0, max);
 
+        // A pickup while overcharged restarts the wait before the drain resumes.
+        if (currentHealth > normalMax)
+            healthDecayTimer = overchargeDecayDelay;
+
         UiController.main.uiVitals.UpdateHealth(currentHealth, UiVitals.FlashType.Blue);
     }
 
@@ -95,9 +154,12 @@
         if (!IsAlive())
             return;
 
-        int max = canGoOverHundred ? 200 : 100;
+        int max = canGoOverHundred ? overchargeMax : normalMax;
         if (currentArmor < max)
             currentArmor = Mathf.Clamp(currentArmor + amount, 0, max);
+
+        if (currentArmor > normalMax)
+            armorDecayTimer = overchargeDecayDelay;
 
         UiController.main.uiVitals.UpdateArmor(currentArmor, UiVitals.FlashType.Green);
     }
@@ -162,6 +224,10 @@
         currentHealth = UserPersistentData.upd.upd_checkpoint.upd_checkpoint_health;
         currentArmor = UserPersistentData.upd.upd_checkpoint.upd_checkpoint_armor;
 
+        // A restored overcharge gets the full grace period rather than a leftover timer.
+        healthDecayTimer = overchargeDecayDelay;
+        armorDecayTimer = overchargeDecayDelay;
+
         UiController.main.uiVitals.UpdateHealth(currentHealth, UiVitals.FlashType.None);
         UiController.main.uiVitals.UpdateArmor(currentArmor, UiVitals.FlashType.None);
 
